An in-process class reference with no Id is accepted today without any warning. It is not marked as a bad entry and nothing is logged, and asking it later whether it matches a CLSID throws a null reference exception far from the cause. Such a reference should be flagged as bad and logged, with a message that says the Id is missing and shows the element. An Id that is present but rejected should not also be reported as missing. The CLSID check should answer no when there is no Id. Events for exceptions during parsing should say which attribute or child was being read.

The weak point is VerifyRequirements. It returns true unconditionally, so the branch that calls DumpManifestEventToEventLog_Requirements can never run, and a reference with no Id goes through as a healthy one. Its own summary says as much: a reference without an Id is still accepted. For a class whose main question is whether its Id matches a CLSID, that leaves an entry that refers to nothing and says nothing about it.

The cost shows up in HasClsidReference, which calls Id.ToLower() directly. With a null Id that is a NullReferenceException, raised when somebody compares CLSIDs and not when the manifest is read. By then neither the element name nor its text is at hand, so the person looking at the failure has to work backwards to a malformed manifest element.

Take an element named com4:ClassReference that carries only a Virtualization value the validator accepts. Under the present lines IsBadEntry stays false after parsing, no requirements event is written, and HasClsidReference("{ab}") throws. Under the new lines IsBadEntry becomes true, the event carries "Missing Requirements. The Id attribute is missing, so the entry refers to no class.", and HasClsidReference("{ab}") returns false.

The obvious shortcut is to have VerifyRequirements test whether Id is null. I decide against it because null has two causes. An Id whose text the validator refuses also leaves the property null, and the comment in the Id case already explains that such a difference flags the entry. Testing the property would then add a claim that the attribute is missing when it is plainly there, which sends the reader after the wrong fault. So the loop records that it has met an Id attribute, and the requirement check asks about that. The note is taken before the value is assigned, so it holds even if the assignment itself throws.

The second example is Id="not-a-guid", which the GUID validator probably refuses. Today the entry is flagged for the rejected value, and it stays flagged in the same way. VerifyRequirements receives true for the presence of the attribute and adds no second event. What differs is the later comparison: Id is null there too, so HasClsidReference throws at present and returns false afterwards.

In HasClsidReference I return false for a null Id and leave the lowercase comparison as it is. An entry with no Id cannot refer to any class, so false is the truthful answer, and it suits both the missing and the rejected case. A null clsid argument is a different matter: that is a mistake by the caller, and with an Id present it still throws as it does now. I do not want to hide that behind a quiet false.

The requirements event also needs better content once it can fire. Its last argument is node.InnerText, which is empty for an element that has only attributes, and that is exactly the shape a broken reference is likely to have. Passing node.OuterXml shows the tag with whatever attributes it does carry, which is enough to find it in the manifest. I keep the words "Missing Requirements." at the front so that anyone searching the log for that phrase still finds these events, and append the specific problem that VerifyRequirements hands back.

The two catch blocks have a related gap. Both pass only node.Name along with the exception, so a failure on an attribute and a failure on a child read the same in that argument. I extend the text to the element name followed by "/@" and the attribute name in the first, and by "/" and the child name in the second. A failure on the Id of the element above then gives com4:ClassReference/@Id where it now gives com4:ClassReference. The argument is still a string, and the helper probably only writes it out, but that should be checked in case it does more with the name.

The deliberate change in behaviour is that IsBadEntry is now true for a reference without an Id. InProcessHandler builds these references and tests IsBadEntry on each, so its existing branch starts to apply to them. It probably marks the handler or drops the reference, and I have to check that this is acceptable for such an element. Virtualization stays optional, since nothing in the matching relies on it. The constructor and the public members keep their signatures; only the private VerifyRequirements takes new parameters.

Tests should pin three cases. An element without an Id is flagged and HasClsidReference returns false. An element with a rejected Id is flagged, with no missing-Id event, and also returns false. An element with a valid Id and no Virtualization is not flagged and still matches regardless of case. If the event helpers can be observed, the requirements message and the element markup deserve an assertion too. The file header and the summaries on both methods need to follow, because their present wording would no longer be complete or true.

@@ -1,9 +1,11 @@
 /*
  * Holds an in-process COM class reference from a com4 manifest: a GUID Id, a Virtualization value
  * and any XML comments inside it. The constructor parses the given node, flags IsBadEntry and logs
- * an event for unknown attributes, rejected values and exceptions. DeepClone copies Id and
+ * an event for unknown attributes, rejected values, a missing Id and exceptions. The event for an
+ * exception names the attribute or child that was being read. DeepClone copies Id and
  * Virtualization into an empty instance. CreateNode writes the element in the com4 namespace under
- * the caller's element name, and HasClsidReference matches Id against a CLSID, ignoring case.
+ * the caller's element name, and HasClsidReference matches Id against a CLSID, ignoring case; an
+ * entry without an Id matches nothing.
  */
 using RepackageMsix.Statics;
 using System;
@@ -129,10 +131,14 @@
 
 
 		/// <summary>
-		/// Both sides are lowercased before comparing, so "{AB}" and "{ab}" match.
+		/// Both sides are lowercased before comparing, so "{AB}" and "{ab}" match. An entry whose
+		/// Id was missing or rejected refers to no class and never matches.
 		/// </summary>
 		public bool HasClsidReference(string clsid)
 		{
+			if (Id == null)
+				return false;
+
 			if (Id.ToLower().Equals(clsid.ToLower()))
 				return true;
 			return false;
@@ -142,6 +148,9 @@
 
 		private void ReadInXmlNodeData(XmlNode node)
 		{
+			// Tells an Id that is absent from one that is present but rejected.
+			bool idAttributePresent = false;
+
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				try
@@ -150,6 +159,10 @@
 					{
 						case ("Id"):
 							{
+								// Noted before the value is tried, so that a rejected Id is
+								// reported as a bad value only and not as missing too.
+								idAttributePresent = true;
+
 								// A rejected Id or Virtualization leaves the property different
 								// from the attribute text, and that difference flags the entry.
 								Id = attribute.Value;
@@ -185,7 +198,7 @@
 				catch (Exception err)
 				{
 					IsBadEntry = true;
-					RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
+					RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name + "/@" + attribute.Name);
 				}
 			}
 
@@ -213,23 +226,34 @@
 				catch (Exception err)
 				{
 					IsBadEntry = true;
-					RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
-				}
-			}
-
-			if (!VerifyRequirements())
-			{
+					RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name + "/" + childNode.Name);
+				}
+			}
+
+			string problem;
+			if (!VerifyRequirements(idAttributePresent, out problem))
+			{
+				// OuterXml shows the attributes; InnerText is empty for an element without text.
 				IsBadEntry = true;
-				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-			}
-		}
-
-		/// <summary>
-		/// No attribute is required here, so this check always passes and a reference without an Id
-		/// is still accepted.
-		/// </summary>
-		private bool VerifyRequirements()
-		{
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements. " + problem, node.OuterXml);
+			}
+		}
+
+		/// <summary>
+		/// Id is the one required attribute, because the CLSID match depends on it. Virtualization
+		/// is optional. A rejected Id counts as present, since the attribute loop has flagged it
+		/// already. The problem text is null when the check passes.
+		/// </summary>
+		private bool VerifyRequirements(bool idAttributePresent, out string problem)
+		{
+			problem = null;
+
+			if (!idAttributePresent)
+			{
+				problem = "The Id attribute is missing, so the entry refers to no class.";
+				return false;
+			}
+
 			return true;
 		}
 	}
